When a sequencing file cannot be read properly, the reader either misreads it without a word or fails with a bare system message that names neither the file nor the place. A line longer than the 4096-byte window is split in two, with only "Buffer error" written to the console, which nobody sees in a windowed program. Damaged gzip data says nothing about which file failed. FASTA files with wrapped sequence lines, or with a header cut off at the end, are quietly paired wrong or dropped. Each of these should stop with a clear error that names the file and a byte position.

The reader keeps a 4096-byte window over the input and measures lines inside it. When a line runs off the end of the window, Peek turns its running position into an offset from the line start and calls RechargeBuf, which moves the unread tail to the front and tops the window up. That only works if something in the window has already been consumed. RechargeBuf does notice when nothing has been, since it checks for nStartPos == 0. All it does then is Console.Write("Buffer error") and carry on. With nStartPos at 0 and no end of file, the window is full (nReadLen equals bufSize). The remaining length is the whole buffer, ReadFull is asked for zero bytes, and nothing changes.

Take a plain file whose first line is 5000 characters. The constructor reads 4096 bytes. Peek finds no blank bytes to skip and counts pos up to 4096. It subtracts nStartPos (0) and calls RechargeBuf, which prints "Buffer error" and returns with nReadLen still 4096. The check nReadLen <= pos then breaks the loop, so nLineLen is 4096. The caller gets the first 4096 bytes as one read, and the next call returns the remaining 904 bytes as a separate read. The sequence is split with no error, and the only trace is a console write that a program built on System.Windows.Forms will not show. Peek2 takes the same path whenever the header and sequence together reach the buffer size, and the FASTQ reader relies on Peek2.

Whenever that branch is reached outside end of file, the window is full and nothing in it is consumed, so the line or record being measured cannot be finished without losing its start. The right response is to throw, not to print and continue. I use InvalidDataException from System.IO, because the input does not fit what the reader can handle. The message says where the line starts and that lines, and the header and sequence that Peek2 reads together, must be shorter than the buffer. Growing the buffer would be a different change with its own effects on memory and on the margins of 200 and 400 bytes, so I leave that alone. There is one honest cost. A line of exactly 4096 bytes that starts at index 0 currently comes out whole by luck. Now it throws too, because the reader cannot see its terminator without dropping its start.

To say where the problem is, the reader needs a position in the input. The simplest reliable source is a running count of bytes handed back by the stream, kept inside ReadFull. Every fill in the constructor and in both branches of RechargeBuf puts the newest bytes at the end of buff, so buff[0] always sits at that count minus nReadLen. A small helper turns an index into buff into "byte offset N of 'file'". The offset counts decompressed bytes for .gz input, which is what a user would find by decompressing and looking. Tracking a line number instead would not work. The FASTQ subclass probably advances nStartPos directly, so a line counter kept only in this class would drift.

ReadFull is also where a damaged or mislabelled gzip file shows up. GZipStream throws InvalidDataException from Read. The message says something about the header or the block data, but not which file is at fault. I catch InvalidDataException there and rethrow the same type with the file name, the number of decompressed bytes that came out before the failure, and the original as the inner exception. I treat IOException the same way. Code that catches either type still catches it.

Opening the file has the same gap. File.OpenRead throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException, and their messages are generic. I catch each of these and rethrow the same type with a message saying it is the sequencing file that could not be opened. Keeping the types means any caller that tells a missing file apart from a permissions problem still can. The constructor also does the first read right after opening. If that read throws, for example because a file ending in .gz is not gzip at all, the FileStream stays open until the finalizer runs, and on Windows the file stays locked in the meantime. So the first read is wrapped so that the stream is closed before the exception goes on.

FastaNgsReader assumes each record is exactly one header line and one sequence line, and checks neither. Take the wrapped FASTA input ">r1\nACGT\nTTGA\n>r2\nCC\n". Today the first call returns header ">r1" with sequence "ACGT". The second returns header "TTGA" with sequence ">r2". The third takes "CC" as a header, finds no sequence, and returns null, which looks like a normal end of input. Two wrong records come out, and the last one vanishes.

Under the new lines the second call sees that the line at index 9 does not start with '>' and throws. The message names byte offset 9, shows the start of the offending line, and says that only one header line followed by one sequence line is supported. The offset works out from the helper: the 21 bytes were read in one go, so nReadLen is 21 and the count is 21, and index 9 maps to 21 - 21 + 9 = 9.

There are two more FASTA checks. If a header is followed by another line starting with '>', the record has no sequence, and going on would shift every later record by one line. If a header is the last line of the file, the file is truncated. Today that case returns null, and the caller cannot tell it from a clean end. Both now throw, naming the header's offset. End of input before a header still returns null, so a well-formed file ends exactly as before.

There is one ordering detail. The second Peek may call RechargeBuf, which rebases nStartPos to 0 and shifts the window. So the header's position has to be turned into text before the sequence line is peeked. I capture that string right after checking the first byte. Since the text is built immediately, the offset is right even if the window moves afterwards.

For the preview in the header error I decode at most 40 bytes of the line as ASCII and add "..." when the line is longer. That needs System.Text, so the import becomes part of the change. Sequencing text is ASCII, and a wrong byte would at worst show as '?', which is fine in an error message.

Several comments would become false, so they need updating. The RechargeBuf summary should say it throws when nothing has been consumed. The FASTA ReadSeqLine summary currently says it returns null if either line is missing, and that is no longer true. The FastaNgsReader class summary should mention the '>' requirement. The comment at the top of the file should say that problems are raised as exceptions naming the file and a byte offset.

Some things stay as they are. TxtNgsReader.ReadSeqLine, AdvanceLine and the Peek margins do not change, and neither does the rule that decides when input is decompressed. Every well-formed input whose lines, and header and sequence lines read together, are under 4096 bytes reads exactly as it does now.

Tests should pin down several cases. A single 5000-byte line, plain or gzipped, must throw InvalidDataException whose message contains "byte offset 0" and the file name. A 4000-byte line must still come back whole. A plain text file renamed to end in .gz must raise InvalidDataException naming the file, and the file must be deletable right afterwards. The wrapped FASTA example above must throw on the second call with offset 9, while the two-line version of the same data still yields its two records and then null. A header with nothing after it must throw rather than return null, and a missing path must still raise FileNotFoundException.

@@ -4,11 +4,15 @@
  * remain, it moves them to the front and tops the window up. Peek measures the next non-blank line
  * without consuming it, and ReadSeqLine then copies and consumes that line. FastaNgsReader
  * consumes two lines per call, keeping the first as the header for ReadSeqBefore and returning the
- * second as the sequence.
+ * second as the sequence. Problems that would otherwise be misread silently or reported without
+ * context (a file that cannot be opened, damaged gzip data, a line that does not fit the window,
+ * a FASTA record that is not one header line plus one sequence line) are raised as exceptions
+ * naming the file and a byte offset in the (decompressed) text.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WGSReadFilter
@@ -18,6 +22,16 @@
         Stream stream;
 
         /// <summary>
+        /// Name the reader was opened with, quoted in error messages.
+        /// </summary>
+        protected String fileName;
+        /// <summary>
+        /// Bytes delivered by the stream so far (decompressed for gzip input). The newest bytes
+        /// always end at buff[nReadLen - 1], so buff[0] lies at nStreamPos - nReadLen.
+        /// </summary>
+        long nStreamPos = 0;
+
+        /// <summary>
         /// Set once a fill returns fewer bytes than asked; because ReadFull keeps reading until the
         /// count or the stream's end, this means the stream has ended.
         /// </summary>
@@ -35,11 +49,30 @@
 
         /// <summary>
         /// Decompresses when ".gz" occurs anywhere after the first character of the name, then
-        /// fills the first window.
+        /// fills the first window. Opening errors keep their exception type but name the file, and
+        /// if the first read fails (for example a ".gz" name on data that is not gzip) the file is
+        /// closed before the error is passed on.
         /// </summary>
         public TxtNgsReader(String filename)
         {
-            FileStream fileStream = File.OpenRead(filename);
+            fileName = filename;
+            FileStream fileStream;
+            try
+            {
+                fileStream = File.OpenRead(filename);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Sequencing file not found: " + filename, filename, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Folder of sequencing file not found: " + filename, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No permission to read sequencing file: " + filename, ex);
+            }
             if (filename.IndexOf(".gz") > 0)
             {
                 stream = new GZipStream(fileStream, CompressionMode.Decompress);
@@ -49,7 +82,15 @@
                 stream = fileStream;
             }
             buff = new byte[bufSize];
-            nReadLen = ReadFull(buff, 0, bufSize);
+            try
+            {
+                nReadLen = ReadFull(buff, 0, bufSize);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
             if (nReadLen < bufSize)
             {
                 bEOF = true;
@@ -68,15 +109,52 @@
         private int ReadFull(byte[] buffer, int offset, int count)
         {
             int total = 0, n;
-            while (total < count && (n = stream.Read(buffer, offset + total, count - total)) > 0)
-                total += n;
+            try
+            {
+                while (total < count && (n = stream.Read(buffer, offset + total, count - total)) > 0)
+                    total += n;
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "'{0}' is not valid gzip data (failed after {1} decompressed bytes): {2}",
+                    fileName, nStreamPos + total, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format(
+                    "Reading '{0}' failed after {1} bytes: {2}",
+                    fileName, nStreamPos + total, ex.Message), ex);
+            }
+            nStreamPos += total;
             return total;
+        }
+
+        /// <summary>
+        /// Describes an index into buff as a position in the input, for error messages.
+        /// </summary>
+        protected String DescribePos(int index)
+        {
+            return String.Format("byte offset {0} of '{1}'", nStreamPos - nReadLen + index, fileName);
+        }
+
+        /// <summary>
+        /// Returns up to 40 bytes of buff from index as text, for error messages.
+        /// </summary>
+        protected String Preview(int index, int len)
+        {
+            int n = Math.Min(len, 40);
+            String text = Encoding.ASCII.GetString(buff, index, n);
+            return len > n ? text + "..." : text;
         }
 
         /// <summary>
         /// Copies the unread tail into a fresh buffer and reads more bytes after it: with nReadLen
         /// 4096 and nStartPos 4000, 96 bytes move to the front and up to 4000 new bytes follow.
         /// Afterwards nStartPos is 0, so any offset a caller holds must be rebased.
+        /// If nothing has been consumed yet the window is full and cannot move, which means the
+        /// line being measured does not fit; this throws InvalidDataException instead of letting
+        /// the line be split into two.
         /// </summary>
         private void RechargeBuf()
         {
@@ -86,7 +164,12 @@
             }
             if (nStartPos == 0)
             {
-                Console.Write("Buffer error");
+                // Outside end of file nReadLen equals bufSize here, so the line (or the header and
+                // sequence measured together by Peek2) starting at index 0 fills the whole window.
+                throw new InvalidDataException(String.Format(
+                    "The line starting at {0} does not fit in the {1}-byte read buffer; lines, and " +
+                    "the header and sequence lines that are read together, must be shorter than {1} bytes.",
+                    DescribePos(0), bufSize));
             }
             int nRemainLen = nReadLen - nStartPos;
             if (nRemainLen > 0)
@@ -278,7 +361,8 @@
     }
 
     /// <summary>
-    /// Treats the input as records of exactly two lines, a header then a sequence.
+    /// Treats the input as records of exactly two lines, a header starting with '>' then a
+    /// sequence. Wrapped (multi-line) sequences are rejected with an error, not misread.
     /// </summary>
     public class FastaNgsReader : TxtNgsReader
     {
@@ -290,8 +374,10 @@
         }
 
         /// <summary>
-        /// Keeps the header in before, replacing the previous one, and returns null if either line
-        /// is missing.
+        /// Keeps the header in before, replacing the previous one, and returns null at end of
+        /// input. A first line that does not start with '>', a header followed by another header,
+        /// or a header that ends the file raises InvalidDataException naming the byte offset, so
+        /// wrapped or truncated files are not silently paired wrong.
         /// </summary>
         public override byte[] ReadSeqLine()
         {
@@ -300,13 +386,30 @@
             {
                 return null;
             }
+            if (buff[nStartPos] != (byte)'>')
+            {
+                throw new InvalidDataException(String.Format(
+                    "Expected a FASTA header starting with '>' at {0} but found \"{1}\". " +
+                    "Only records of one header line followed by one sequence line are supported.",
+                    DescribePos(nStartPos), Preview(nStartPos, nLineLen)));
+            }
+            // Taken now because the next Peek may move the window and rebase nStartPos.
+            String headerPos = DescribePos(nStartPos);
             before = new byte[nLineLen];
             Array.Copy(buff, nStartPos, before, 0, nLineLen);
             nStartPos += nLineLen;
             // read sequence line
             if (!Peek())
             {
-                return null;
+                throw new InvalidDataException(String.Format(
+                    "The FASTA header at {0} has no sequence line after it; the file appears to be truncated.",
+                    headerPos));
+            }
+            if (buff[nStartPos] == (byte)'>')
+            {
+                throw new InvalidDataException(String.Format(
+                    "The FASTA header at {0} is followed by another header at {1} instead of a sequence line.",
+                    headerPos, DescribePos(nStartPos)));
             }
             byte[] line = new byte[nLineLen];
             Array.Copy(buff, nStartPos, line, 0, nLineLen);
